GMTripCost is a bindable model, but only some of its properties announce their changes. Setting the currency, distance, offer, campaign, direct-order flag or numeric waiting time is silent, and a new price or passenger range does not refresh the values worked out from it. A bound view can therefore keep showing an old price text, distance in kilometres or passenger limit. Every settable value should announce a real change, along with everything derived from it, and the manual refresh should also cover the currency and the fixed-price flag. Values, texts and existing notifications must stay as they are.

This class exists to be bound to, so its contract is wider than holding values: when something a view can read changes, the view has to be told. Today the contract is kept unevenly. Price checks for a difference, stores the value and calls NotifyPropertyChanged, while CampaignID, IsDirectOrder, Distance, WaitingTimeValue, OfferId and Currency are plain auto-properties that store and say nothing.

The silent setters are only half of the problem. The other half is values computed from something else. Price announces "Price" and stops there, yet PriceDescriptionString treats a price of zero or less as not known yet, so it moves with Price. Passengers announces "Passengers" alone, although the same setter also assigns the allowed minimum and maximum.

Distance makes a good worked example. A fresh instance has a distance of 0, and a caller sets 2500. Under the present lines the value is stored and no notification goes out, so a view bound to DistanceInKm, which now gives 2.5, goes on showing what it read earlier. With the new setter the same assignment raises "Distance" and then "DistanceInKm", and the binding reads 2.5. Assigning 2500 a second time raises nothing.

Currency has the widest reach of the silent ones. CurrencyLabel is the name of the enum member, empty for Unknown, and the price text includes that label. If the price is 12.5 and the currency goes from Unknown to EUR, the present auto-property leaves both texts stale on screen. The new setter raises "Currency", "CurrencyLabel" and "PriceDescriptionString", in that order, after the field is stored, so a handler that reads any of them gets the new state.

This matters in practice because the companies service creates a GMTripCost and then fills it member by member, including distance, offer, campaign and currency. If a view is already bound to the instance at that moment, which probably depends on the screen, whatever it shows is decided by the order of those assignments. That is a fragile thing to lean on.

For Price the remedy is one more call. When the price goes from 0 to 12.5, the description goes from the unknown text to a real amount, and today only "Price" is raised. I keep "Price" first and raise "PriceDescriptionString" after it, so existing listeners see the same first event as before. The exact float comparison also stays: it decides when a change counts, and I have no reason to touch that here.

Passengers needs more care, because the limits are results of parsing and not values that a caller assigns. I remember both limits before anything is assigned, let the setter do its work as it does now, and after "Passengers" raise "MinPassnegers" and "MaxPassengers" only for the limit that differs. The odd spelling of MinPassnegers stays, since the name is public and tests read it; the notification string has to match it letter for letter or the binding would miss it.

Comparing the limits separately is worthwhile because the text and the range do not always move together. Going from "3" to "3-3" changes the string but leaves both limits at 3, so only "Passengers" should fire. On a fresh instance, assigning an empty string takes MaxPassengers from 0 to 16, and that must fire. I considered giving each limit its own notifying setter, but then a handler for the minimum would run while the maximum still held its old value. Raising both at the end avoids that half-updated view.

I also considered a shared helper that takes a field by reference and a list of dependent names. It would shorten the code, but the setters here spell the pattern out, and mixing two styles in one model, or rewriting setters that already work, costs more than it saves. Following the pattern that Price uses also keeps the dependencies readable at the place where the value changes.

WaitingTimeValue deserves a note of its own, since its name suggests that it feeds the waiting time label. It does not: the label is built from the WaitingTime string. So the new setter raises only its own name, and I leave a comment there so that nobody adds a misleading refresh later. OfferId, CampaignID and IsDirectOrder likewise have nothing derived from them in this class and raise just themselves.

NotifyChangesManual describes itself as covering all price-related properties, for values changed without going through the notifying setters. It raises "PriceCurrency", while the property is called Currency, and nothing there raises "IsFixed". I add both names. I leave "PriceCurrency" in place, because a listener somewhere may probably still compare against that string and an extra event is harmless. The summary also has to change: once Currency notifies, the price values no longer bypass notification, so the method becomes a way to make views read everything again.

The cost is more events. Filling a bound instance now refreshes the price text on the price and again on the currency, so a view can briefly show an amount with an empty currency label between the two assignments. Before, it could stay in such a state for good, so I accept the intermediate step. Batching the events would need a new API that callers adopt, which is more than this need justifies. Handlers also run on the thread that does the assigning, as is already so for Price; whether any caller fills a bound instance off the UI thread still has to be checked.

Compatibility is otherwise simple. Property names, types and accessors are unchanged, so object initializers and plain assignments compile as they do now, and the getters return the stored value. Only the number of notifications grows. I also document DistanceInKm, PriceDescriptionString and CurrencyLabel with the inputs they depend on, so that whoever adds an input later knows which setter has to announce it.

A test should subscribe to the change event, collect the names and compare them in order. Distance set to 2500 gives "Distance", "DistanceInKm", and nothing on a repeat. A new currency gives its three names, and a new price gives "Price" followed by "PriceDescriptionString". Moving from "3" to "3-3" gives only "Passengers", while a string that alters one limit gives "Passengers" and that limit. A handler that reads both limits when either one fires should find them already consistent. Finally, the manual refresh should include "Currency" and "IsFixed" and still include "PriceCurrency".

@@ -23,6 +23,9 @@
 			set
 			{
 				if (passengers != value) {
+					var previousMin = MinPassnegers;
+					var previousMax = MaxPassengers;
+
 					passengers = value;
 
 					if (!String.IsNullOrEmpty (passengers)) {
@@ -45,6 +48,17 @@
 					}
 
 					NotifyPropertyChanged ("Passengers");
+
+					// The limits are announced only once both are set, so a handler never sees half
+					// of a new range. "3" and "3-3" give the same range, so each limit is compared
+					// on its own.
+					if (MinPassnegers != previousMin) {
+						NotifyPropertyChanged ("MinPassnegers");
+					}
+
+					if (MaxPassengers != previousMax) {
+						NotifyPropertyChanged ("MaxPassengers");
+					}
 				}
 			}
 		}
@@ -63,13 +77,25 @@
 		public UInt16 MaxPassengers
 		{ get; private set; }
 
+		private string campaignID;
+
 		/// <summary>
 		/// Gets or sets the campaign identifier.
 		/// </summary>
 		/// <value>The campaign identifier.</value>
 		public string CampaignID {
-			get;
-			set;
+			get
+			{
+				return campaignID;
+			}
+			set
+			{
+				if (campaignID != value) {
+					campaignID = value;
+
+					NotifyPropertyChanged ("CampaignID");
+				}
+			}
 		}
 
 		private float price;
@@ -91,6 +117,9 @@
 					price = value;
 
 					NotifyPropertyChanged ("Price");
+					// PriceDescriptionString shows the price, or the "price unknown" text when there
+					// is none, so its binding needs refreshing too.
+					NotifyPropertyChanged ("PriceDescriptionString");
 				}
 			}
 		}
@@ -121,22 +150,49 @@
 			}
 		}
 
+		private bool isDirectOrder;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is a direct order to a specified driver.
 		/// </summary>
 		/// <value><c>true</c> if is direct order; otherwise, <c>false</c>.</value>
 		public bool IsDirectOrder {
-			get;
-			set;
-		}
+			get
+			{
+				return isDirectOrder;
+			}
+			set
+			{
+				if (isDirectOrder != value) {
+					isDirectOrder = value;
+
+					NotifyPropertyChanged ("IsDirectOrder");
+				}
+			}
+		}
+
+		private float distance;
 
 		/// <summary>
 		/// Gets or sets the distance in meters.
 		/// </summary>
 		/// <value>The distance.</value>
 		public float Distance {
-			get;
-			set;
+			get
+			{
+				return distance;
+			}
+			set
+			{
+				if (distance != value) {
+					distance = value;
+
+					NotifyPropertyChanged ("Distance");
+					// DistanceInKm is the same distance in another unit, so it changes whenever
+					// Distance does.
+					NotifyPropertyChanged ("DistanceInKm");
+				}
+			}
 		}
 
 		private float campaignDiscount;
@@ -182,13 +238,27 @@
 			}
 		}
 
+		private double waitingTimeValue;
+
 		/// <summary>
 		/// Gets or sets the waiting time value (in minutes).
 		/// </summary>
 		/// <value>The waiting time value.</value>
 		public double WaitingTimeValue {
-			get;
-			set;
+			get
+			{
+				return waitingTimeValue;
+			}
+			set
+			{
+				if (waitingTimeValue != value) {
+					waitingTimeValue = value;
+
+					// WaitingTimeLabel is built from the WaitingTime string alone, so it is not
+					// refreshed here.
+					NotifyPropertyChanged ("WaitingTimeValue");
+				}
+			}
 		}
 
 		/// <summary>
@@ -213,6 +283,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distance in kilometers. Depends on Distance, whose setter also notifies for
+		/// this property.
+		/// </summary>
+		/// <value>The distance in kilometers.</value>
 		public float DistanceInKm {
 			get
 			{
@@ -259,6 +334,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the price together with its currency and price type, or the "price unknown" text.
+		/// Depends on Price, Currency and IsFixed, whose setters also notify for this property.
+		/// </summary>
+		/// <value>The price description.</value>
 		public string PriceDescriptionString {
 			get
 			{
@@ -274,12 +354,26 @@
 			}
 		}
 
+		private string offerId;
+
 		/// <summary>
 		/// Gets or sets the ID of the offer that generated this estimate.
 		/// </summary>
 		/// <value>The offer identifier.</value>
-		public string OfferId
-		{ get; set; }
+		public string OfferId {
+			get
+			{
+				return offerId;
+			}
+			set
+			{
+				if (offerId != value) {
+					offerId = value;
+
+					NotifyPropertyChanged ("OfferId");
+				}
+			}
+		}
 
 		private float priceBeforeDiscount;
 		/// <summary>
@@ -329,14 +423,35 @@
 			}
 		}
 
+		private Currency currency;
+
 		/// <summary>
 		/// Gets or sets the type of the currency.
 		/// </summary>
 		public Currency Currency {
-			get;
-			set;
-		}
-
+			get
+			{
+				return currency;
+			}
+			set
+			{
+				if (currency != value) {
+					currency = value;
+
+					NotifyPropertyChanged ("Currency");
+					// CurrencyLabel is the name of the currency and PriceDescriptionString includes
+					// that label, so both change along with it.
+					NotifyPropertyChanged ("CurrencyLabel");
+					NotifyPropertyChanged ("PriceDescriptionString");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the display label of the currency. Depends on Currency, whose setter also notifies
+		/// for this property.
+		/// </summary>
+		/// <value>The currency label.</value>
 		public string CurrencyLabel {
 			get
 			{
@@ -356,13 +471,17 @@
 		}
 
 		/// <summary>
-		/// Raises change notifications for all price-related properties at once, for when values
-		/// were changed without going through the notifying setters.
+		/// Raises change notifications for all price-related properties at once, for when views
+		/// have to read them again although no setter has reported a change.
 		/// </summary>
 		public override void NotifyChangesManual ()
 		{
 			NotifyPropertyChanged ("Price");
+			// The property is called Currency; "PriceCurrency" is still raised for any listener
+			// that goes by that name.
 			NotifyPropertyChanged ("PriceCurrency");
+			NotifyPropertyChanged ("Currency");
+			NotifyPropertyChanged ("IsFixed");
 			NotifyPropertyChanged ("PriceTypeLabel");
 			NotifyPropertyChanged ("PriceBeforeDiscount");
 			NotifyPropertyChanged ("DiscountPercentage");
